LevelUnlockedScreen prepares a lookup of every playable level each time it is created, although showing an unlock needs only one of them. That work and its allocations land just as the screen appears and are wasted. Opening the screen should cost no more than finding the one level it shows.

The first unlocked entry must still be the one displayed, and a level name that matches nothing must still fail with KeyNotFoundException. Levels sharing a LevelID need no longer raise an exception at runtime, but should be reported as an error in the Unity editor.

Awake allocates a dictionary and adds every entry of playableLevels to it, keyed by LevelID. Initialize then asks that dictionary for a single levelName and breaks out of its loop. So one screen instance pays for hashing and storing all of its levels in order to answer one question. The dictionary is also created without a capacity, so it reallocates its storage as it grows.

The timing makes this worse than the raw amount suggests. The end screen pushes this screen and calls Initialize on the result straight away, so the index is built and used within the same moment of the game, when a new piece of UI is being brought up. How often Awake runs depends on whether ScreenManager creates a fresh instance for each push, which it probably does but which I still have to check. Even if instances are reused, the index serves one lookup per call to Initialize.

The right shape for one lookup is a scan. I drop the dictionary and Awake, and let Initialize go through a small FindLevel method that walks the serialized array and returns the first level whose LevelID equals the requested name. Walking an array with foreach allocates nothing, and string equality is ordinal, just like the dictionary's default comparer, so the same names match. Presizing the dictionary would remove the regrowth but would still hash every level. A static index would outlive the screen and tie all instances to whichever level list was seen first, which is a poor trade for so little work.

Take playableLevels with the IDs "park", "dock" and "roof", and an unlocked entry named "dock". Today that means one dictionary, three insertions and then a hashed lookup. With the scan it is two string comparisons and the same Level comes back, so the label and icon are the same. With an entry named "pier" the indexer throws KeyNotFoundException today. FindLevel compares three IDs and throws the same exception type, with a message that names the missing ID. In both cases lvlUnlocked is not assigned, because the exception comes first.

Duplicates are where behaviour really shifts. With "park", "dock", "park", "roof", Dictionary.Add throws an ArgumentException on the third entry, so "roof" never gets into the index and looking it up fails as well. A scan for "park" returns the first one, which is also what the partly filled dictionary holds, and a scan for "roof" now succeeds. The player is better off, but the mistake in the level list would go unnoticed, and I don't want to lose that signal.

So the uniqueness check moves to OnValidate, compiled only under UNITY_EDITOR. The list is authored in the inspector, so that is where a clash can be corrected, and a HashSet there costs the running game nothing. It skips empty slots, which are normal while somebody is filling in the array, and it logs an error with the component as context so that the console entry leads back to it. In a player build duplicates are simply resolved to the first match.

Two smaller points follow. A null levelName raises ArgumentNullException from the dictionary today, whereas the scan reports it as KeyNotFoundException unless some level has a null LevelID too. I accept that, since it is still a name that matches no level. Removing Awake also means that if PhoneUIScreen has an Awake of its own that this one hides, Unity would start calling it, so that needs a look before this goes in. The System.Collections.Generic import stays, because the exception type and the HashSet both live there, and the comments that speak of an index have to describe the search instead.

A test should pin the contract of Initialize: the first of several unlocked entries is displayed, a level at the end of the list is found, an unknown name throws KeyNotFoundException, and an empty array leaves the label untouched. A list with a repeated LevelID should give the first of the two, and a level placed after the repeat should now be found.

@@ -1,8 +1,8 @@
 /*
  * Shows a level that has just been unlocked and offers to go there now or return to the end
- * screen. Awake indexes playableLevels by LevelID. Initialize shows the first unlocked entry by
- * looking up its levelName in that index. OnChangeLevel then loads that level the same way level
- * select does.
+ * screen. Initialize shows the first unlocked entry by searching playableLevels for the level
+ * whose LevelID is its levelName. OnChangeLevel then loads that level the same way level select
+ * does. In the editor, OnValidate reports levels that share a LevelID.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -12,7 +12,6 @@
 public class LevelUnlockedScreen : PhoneUIScreen {
     [SerializeField]
     private Level[] playableLevels;
-    private Dictionary<string, Level> _playableLevels;
 
     private Level lvlUnlocked;
     [SerializeField]
@@ -20,12 +19,29 @@
     [SerializeField]
     private Image levelDisplay;
 
-    private void Awake() {
-        _playableLevels = new Dictionary<string, Level>();
+#if UNITY_EDITOR
+    private void OnValidate() {
+        if (playableLevels == null) return;
+        HashSet<string> seenIDs = new HashSet<string>();
         foreach (Level lvl in playableLevels) {
-            // Dictionary.Add throws if two levels share a LevelID.
-            _playableLevels.Add(lvl.LevelID, lvl);
+            // Slots can be empty while the list is being filled in the inspector.
+            if (lvl == null) continue;
+            if (!seenIDs.Add(lvl.LevelID)) {
+                Debug.LogError("More than one playable level has the LevelID '" + lvl.LevelID + "'.", this);
+            }
         }
+    }
+#endif
+
+    // Returns the first level with this LevelID and throws if there is none. Only one level is
+    // looked up per Initialize, so a scan is cheaper than building an index of all of them.
+    private Level FindLevel(string levelID) {
+        foreach (Level lvl in playableLevels) {
+            if (lvl.LevelID == levelID) {
+                return lvl;
+            }
+        }
+        throw new KeyNotFoundException("No playable level has the LevelID '" + levelID + "'.");
     }
 
     protected override void OnEnable() {
@@ -42,9 +58,9 @@
 
     public void Initialize(CareerLevelSaveData[] unlocked) {
         foreach(CareerLevelSaveData data in unlocked) {
-            // The indexer throws if levelName matches no LevelID. The break means only the first
+            // FindLevel throws if levelName matches no LevelID. The break means only the first
             // entry is shown, and an empty array leaves lvlUnlocked unset.
-            lvlUnlocked = _playableLevels[data.levelName];
+            lvlUnlocked = FindLevel(data.levelName);
 
             // display level name and icon
             levelNameLabel.text = lvlUnlocked.LevelName;
